The mouse wheel does nothing in the angle window, and hitting an exact half degree by dragging is fiddly. Let one wheel notch change the angle by half a degree, or by five degrees with Shift held, so that small corrections are easy.

The window keeps the chosen position in `Angle_V` and sends it as an integer number of half degrees, wrapping negative values by 720. The device can therefore be set to any half degree, but the code has no wheel handling, so a user who is one unit off has to drag again and hope to land on the right value.

I override `OnMouseWheel` on the window, so the wheel works wherever the pointer is and the constructor keeps its signature; `JointWindow` builds this window with a single `TcpServer` argument and needs no change. The handler only assigns `Slider_Angle.Value` and does not call `server.Command_Send` itself. A wheel step should then follow the same route as a drag, with the label and `AngleTimer` probably handled by the slider's value-changed handler. Sending directly would issue a command for every notch and duplicate the wrap by 720.

The slider value is a double, while the sent value is cast with `(int)`, so each step starts from the truncated value. With `Angle_V` at -0.7 the present cast gives 0 and sends 720. Adding 1 to the raw value would give 0.3, which is sent as 0 and is most likely the same direction, so the notch would appear to do nothing. Truncating first gives 1, which is sent as 1. From -20, now sent as 700, one notch down gives -21, sent as 699, and with Shift it gives -30, sent as 690.

Precision wheels and touchpads can report a `Delta` smaller than one notch. Stepping on every event would make them race, so I collect the movement in a field and step only for whole notches, keeping the remainder. The slider clamps `Value` to its own range, so the ends need no extra check. A test should pin down that two deltas of 60 make one step, that a delta of -120 from -20 lands on -21, and that Shift multiplies the step by ten.

@@ -19,6 +19,8 @@
         TcpServer server;
         System.Windows.Threading.DispatcherTimer AngleTimer;
         double Angle_V;
+        // Wheel movement that does not yet add up to a whole notch.
+        int Wheel_Delta;
 
         public AngleWindow(TcpServer server)
         {
@@ -71,5 +73,24 @@
 
             server.Command_Send(DRATARO.Connect.Send.AngleControl(end));
         }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            Wheel_Delta += e.Delta;
+            int notches = Wheel_Delta / Mouse.MouseWheelDeltaForOneLine;
+            Wheel_Delta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                // One notch is half a degree, or five degrees with Shift. Start from the truncated
+                // value, as that is what gets sent.
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+                this.Slider_Angle.Value = Math.Truncate(this.Slider_Angle.Value) + notches * step;
+            }
+
+            e.Handled = true;
+        }
     }
 }
